The ring-toss game does not cope well with things happening twice or at awkward moments. Finishing a round lays out and starts the next round twice. During the few seconds while the towers slide out, the player can still throw, and a miss there is recorded as a failed attempt. A second tap on the play button before it hides plays the intro and starts the game twice. A ring reported after the game is over can trigger the finish again. Each transition should happen exactly once, and nothing thrown or reported outside active play should count.

The round change is the clearest problem. ResetGame calls StartCoroutine("ResetGameDelayed") twice in a row, so every completed round starts two identical coroutines. Each one waits 1 s, tweens the visible towers 4 units to the left, waits 2.5 s, sets gameStatus to Loading, clears firstTime and calls PrepareGame. Both resume after the same delay, so PrepareGame runs twice. Each run calls PutRingTowers and, because firstTime is now false, StartGame.

As an example, take completing level 1, phase 3. AddRing moves to level 2, phase 1 and calls ResetGame. 3.5 s later, PutRingTowers draws a pair of tower indices through GetRandomNumbers and places them. Right after that, the second coroutine draws another pair, hides the first pair and slides the new pair in. StartGame also runs twice, so ActivityManager.instance.PlayTimer is called twice. If the hand hint has probably not flagged itself as showed yet, its coroutine starts twice as well. After the change, ResetGame starts one coroutine. A flag that stays set until ResetGameDelayed reaches PrepareGame makes a second ResetGame call return early, so the same case gives one layout and one StartGame.

The second issue is the window between reaching ringGoal and the next StartGame. AddRing resets ringCurrent and advances phase or level, but gameStatus stays Playing for the whole 3.5 s. Update only checks Playing, !rinRing.isFlying, that the pointer is not over UI and the click, so the player can throw at towers that are sliding away. RIN_Ring sends every throw to ActivityManager as the UAC_SRIN card with the TROW option, through SetOptionInCard and AddAttempt. A miss there raises timesIncorrect and plays the "try again" line. That is a failed attempt charged to the child during an animation they cannot aim at.

My fix is to put gameStatus into Pause as soon as a round change begins. The enum already has that value, and nothing else in the file sets it. Update and FixedUpdate already ignore anything that is not Playing, so throws stop without touching the input code. ResetGameDelayed already moves the status to Loading before PrepareGame, and StartGame sets Playing again, so the pause ends where play would resume anyway.

I chose Pause over some extra "transition" flag checked in Update for two reasons. RIN_Ring checks gameStatus itself before a throw, and it restores the ring while the status is not Playing. A status change therefore covers the ring's side as well. A flag checked only in Update would leave that path open.

One side effect follows from this. FixedUpdate stops swinging the companion during the pause. The swing angle comes from Mathf.Sin(Time.time * (rotationSpeed + level * 0.1f)), so when play resumes the companion jumps to wherever that sine has moved. The tower layout changes at that moment anyway, so I accept it. The ring that completed the round has already landed. RIN_Ring then probably just keeps restoring it to its rest position while paused, which is what we want before the next round.

I also guard AddRing itself. If it is called when gameStatus is not Playing, it now returns before touching ringCurrent, timesIncorrect or the congratulation roll. During the new pause no throw can be made, so nothing legitimate arrives then. After the last round AddRing has set GameOver and started Finished. A stray call at that point could not reach ringGoal again in the same round, but it would still bump ringCurrent, and it can play a congratulation over the ending. The guard closes that off.

Alongside that, PutRingTowers now resets ringCurrent to 0 next to ringGoal. AddRing already clears it when a round completes, so today this only matters if something was counted between rounds. Putting the reset where the goal is rebuilt makes each round start from a clean count, whatever happened before the layout.

The play button is the third case. buttonPlay stays visible until DoRunGame hides it, and DoRunGame starts with PlayIntro. Two presses in quick succession, or a press that the event system delivers twice, start two DoRunGame coroutines. The result is PlayIntro twice (the clip restarts and the banner is shown twice), bar.SetInfo(9, false) twice, and two StartGame calls once the clip's length has passed. The second one lands on a running game and calls PlayTimer again.

RunGame now remembers that it has been accepted and ignores later calls. I considered also requiring gameStatus to be Loading. But gameStatus is a public serialized field, and a scene could hold a different starting value, which would lock the button forever. A dedicated flag has no such risk. Nothing resets it, because the file has no path back to the play button once the game is running.

I also update the documentation on gameStatus, which only describes gating and ring restoration, to say it is Pause during a round change. The new fields get a short comment explaining the two flags. The ResetGameDelayed summary stays true as written. It still waits, slides the towers, waits again and lets PrepareGame start the next round because firstTime is false. The comment above ringGoal = 0 gains a note about ringCurrent.

A test should pin down several things. Calling ResetGame twice in one frame yields a single PutRingTowers and a single StartGame. A click during the 3.5 s after a round completes does not reach rinRing.Trow and records no attempt. A second RunGame call is ignored. An AddRing call while GameOver leaves ringCurrent unchanged and does not start Finished again. The normal path also has to be checked: nine rounds, one bar Increase each, and coins equal to ringsObtain at the end.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Gates input, the companion swing and ring flight; RIN_Ring restores itself on every physics
-	/// step while this is not Playing.
+	/// step while this is not Playing. Between a completed round and the next StartGame it is
+	/// Pause, so no throw can be made or recorded while the towers change.
 	/// </summary>
 	public GAME_STATUS gameStatus;
 
@@ -84,6 +85,14 @@
 	/// for RunGame.
 	/// </summary>
 	private bool firstTime = true;
+
+	/// <summary>
+	/// runRequested is set when RunGame is accepted, so a second press of the play button before
+	/// DoRunGame hides it does not play the intro and start the game twice. roundChanging is set
+	/// while ResetGameDelayed runs, so a round change is never started twice.
+	/// </summary>
+	private bool runRequested,
+				 roundChanging;
 
 	private Transform companionTransform,
 					  ring;
@@ -298,7 +307,16 @@
 
     private void ResetGame()
     {
-		StartCoroutine("ResetGameDelayed");
+		// A round change already under way must not be started again: it would lay out and start
+		// the next round twice.
+		if(roundChanging)
+			return;
+
+		roundChanging = true;
+
+		// Throws are blocked until StartGame, so a ring thrown while the towers slide is neither
+		// counted nor recorded as a miss.
+		gameStatus = GAME_STATUS.Pause;
 
 		StartCoroutine("ResetGameDelayed");
     }
@@ -329,6 +347,8 @@
 		gameStatus = GAME_STATUS.Loading;
 
 		firstTime = false;
+
+		roundChanging = false;
 
 		PrepareGame();
     }
@@ -354,6 +374,12 @@
 
 	public void RunGame()
 	{		
+		// The button only hides once DoRunGame runs, so any press after the first is ignored.
+		if(runRequested)
+			return;
+
+		runRequested = true;
+
 		StartCoroutine(DoRunGame());
 	}
 
@@ -403,8 +429,10 @@
 	{
 		// ringGoal is rebuilt as the sum of the segment counts of the towers shown. Every tower is
 		// first restored, hidden and has its tweens stopped, so a slide-out still running from
-		// ResetGameDelayed does not move it.
+		// ResetGameDelayed does not move it. ringCurrent starts again from 0, so nothing counted
+		// before this layout carries into the new round.
 		ringGoal = 0;
+		ringCurrent = 0;
 
 		// Reiniciamos los estados de las torres.
 		foreach(var rt in ringTowersList)
@@ -501,6 +529,11 @@
 	{
 		// Called by RIN_Tower for each ring that enters a tower. Random.Range(0, 100) > 70 holds
 		// for 71 to 99, so about 29% of rings get a congratulation.
+		// Rings reported outside play, during a round change or after the game is over, must not
+		// count toward the next round or finish the game again.
+		if(gameStatus != GAME_STATUS.Playing)
+			return;
+
 		ringCurrent++;
 
 		if(UnityEngine.Random.Range(0, 100) > 70)
